The scroll view spring-back always treats the top and left edges of the content as its start. A list that grows upwards from the bottom, or a row that reads from right to left, is therefore pulled to the wrong side of the panel or not pulled back at all. Let whoever sets up the component choose in the inspector, separately for each axis, which edge counts as the start: left or right, top or bottom. Only the chosen edge should cause a move. Components that are left alone must keep springing to the top left exactly as they do now.

The decision about where the content belongs is made in InverseConstrainRect, and it is fixed. It compares maxRect.y with maxArea.y and minRect.x with minArea.x, so only the top and the left edge can ever produce an offset. The comment above those checks says so outright: the other edges never produce an offset. For a list that starts at the top left this is right. For anything anchored elsewhere the component has no setting that helps.

The failure takes two forms. Take a panel running from -100 to 100 on y and a short list whose content runs from -60 to 40, meant to sit at the bottom. The top check sees 40 below 100 and returns an offset.y of 60, so the content ends up between 0 and 100, against the top. Now take a long list running from -50 to 400, dragged too far up so that there is a gap under it. Its top is above the panel top, the check fails, and offset.y stays 0. The gap at the bottom goes uncorrected by this component.

With the bottom chosen as the start, I want the mirror image of the present rule. The short list has its bottom at -60, above the panel bottom at -100, so offset.y becomes -40 and the content lands between -100 and 0. The long list has its bottom at -50, so offset.y becomes -50 and the gap closes. The sign is negative because the content has to move down, just as the present left rule gives a negative x to move it left.

The horizontal axis works the same way. With content from -90 to 50 in a panel from -100 to 100, the left rule gives -10, which is correct for a left start. For a right start the useful comparison is maxRect.x against maxArea.x: 50 is less than 100, so offset.x becomes 50 and the right edges meet. The two axes are independent already, since each writes its own component of the offset, so two separate choices fit better than one list of four corners and keep each branch simple.

I considered checking all four edges at once and dropping the choice. That does not work for content smaller than the panel: such content usually has a gap on both sides of an axis, and the two sides would ask for opposite moves. Something has to say which side wins, and that is exactly the information missing today. Guessing it from the content position would make the result depend on where the drag ended, so an explicit setting is the honest answer.

The other tempting route is a second component for the opposite corner. It would need the same rectangles, the same zeroing on axes that cannot move and the same minimum distance that the header comment describes, all for two different comparisons. Two serialized fields on the existing class cost far less. I make them private with SerializeField, in line with the private underscore fields already there, and the two small enums sit inside the class because nothing else needs them.

Defaults matter most for compatibility. The fields start as Left and Top, which are also the first values of their enums, so a component saved before the fields exist should come up with the present behaviour. InverseConstrainRect is public and may have callers elsewhere, so I keep its name and parameters. On a component with default settings it returns what it returns now for every input. It answers differently only where someone has picked another edge, and that is the point of the setting.

Choosing an edge also means giving up the opposite one. With a bottom start, content from -400 to 60 in the same panel leaves a gap at the top, and the offset is 0, where the present top rule gives 40. That mirrors how a top start ignores the bottom edge today. The far end is probably handled by the scroll view's own restriction, which still has to be checked on a bottom-anchored list. The comparisons stay strict, so edges that already meet give no offset.

Little else has to change. According to the header comment, the panel area is shrunk by the soft-clip padding before it reaches this method, so a right or bottom start should line up inside the visible part as well, though that deserves a look in a soft-clipped panel. The header comment and the comment with the worked numbers both name top and left as the only edges, so they would become false and need new wording.

A test can call InverseConstrainRect directly, since it works on four plain vectors. It should pin the default case with the numbers from the comment, 20 on y and -10 on x, then the mirrored case for bottom and right. It should also cover edges that meet exactly, a gap only on the side that is not the start, and one axis changed while the other keeps its default. The last one guards against the two settings being mixed up. Since the fields are private, the test has to set them through Unity's serialization or reflection.

@@ -1,6 +1,8 @@
 /*
  * After a drag, a momentum move or a stop, springs an NGUI scroll view back so that its content's
- * top and left edges line up with the panel's clip area. GetInnerOffset builds both rectangles,
+ * start edges line up with the panel's clip area. The start edges are top and left by default,
+ * and each axis can be switched to the opposite edge in the inspector, for lists that grow
+ * upwards or rows that read from right to left. GetInnerOffset builds both rectangles,
  * shrinking the panel area by soft-clip padding when that is in use. InverseConstrainRect works
  * out how far the content must move. The offset is zeroed on axes the scroll view cannot move
  * along, and the spring starts only if the move is large enough.
@@ -11,6 +13,24 @@
 {
     public class SpringToStart : MonoBehaviour
     {
+        public enum HorizontalStart
+        {
+            Left,
+            Right
+        }
+
+        public enum VerticalStart
+        {
+            Top,
+            Bottom
+        }
+
+        // The content edge that is pulled back to the same edge of the panel, one per axis.
+        [SerializeField]
+        private HorizontalStart _horizontalStart = HorizontalStart.Left;
+        [SerializeField]
+        private VerticalStart _verticalStart = VerticalStart.Top;
+
         private UIPanel _panel;
         private UIScrollView _scrollView;
         private Transform _transform;
@@ -85,16 +105,34 @@
         public Vector2 InverseConstrainRect(Vector2 minRect, Vector2 maxRect, Vector2 minArea, Vector2 maxArea)
         {
             Vector2 offset = Vector2.zero;
-            // Only the top and left edges are checked. A content top at 80 below a panel top at
-            // 100 gives offset.y 20, moving it up. A left edge at -90, right of a panel left at
-            // -100, gives offset.x -10. The other edges never produce an offset.
-            if (maxRect.y < maxArea.y)
+            // Only the start edge of each axis is checked; the opposite edge never produces an
+            // offset. With a top start, a content top at 80 below a panel top at 100 gives
+            // offset.y 20, moving it up. With a left start, a left edge at -90, right of a panel
+            // left at -100, gives offset.x -10. Bottom and right starts mirror this: a bottom at
+            // -80 above a panel bottom at -100 gives offset.y -20, and a right edge at 90, left
+            // of a panel right at 100, gives offset.x 10.
+            if (_verticalStart == VerticalStart.Top)
             {
-                offset.y = maxArea.y - maxRect.y;
+                if (maxRect.y < maxArea.y)
+                {
+                    offset.y = maxArea.y - maxRect.y;
+                }
             }
-            if (minRect.x > minArea.x)
+            else if (minRect.y > minArea.y)
             {
-                offset.x = minArea.x - minRect.x;
+                offset.y = minArea.y - minRect.y;
+            }
+
+            if (_horizontalStart == HorizontalStart.Left)
+            {
+                if (minRect.x > minArea.x)
+                {
+                    offset.x = minArea.x - minRect.x;
+                }
+            }
+            else if (maxRect.x < maxArea.x)
+            {
+                offset.x = maxArea.x - maxRect.x;
             }
             return offset;
         }
